Logon and Logout are valid actions, but they are marked as hidden and have no display name or order. Only components that honour that marking leave them out; any other code that walks over the actions has to work out for itself which ones may be shown. Let callers ask directly whether an action is meant for display. Numbers that match no action must count as not shown. Existing values and their presentation stay as they are.

The enum already records which members are meant for display: Logon carries Browsable(false), and the comment above it says that Logon and Logout are valid values without a display order or name. That knowledge sits only in an attribute, so it helps only a component that looks for it. Code that walks over all the values, or picks up one from a stored set, gets Logon like any other member and has to know the exception by itself. Roles keep their rights as a HashSet of EntityAction and a combo box collects selected rights in the same type, so a plain yes or no per action is a natural thing to need there.

I add an extension method, IsShown, beside the enum. It looks up the field that belongs to the value and reads its BrowsableAttribute. A simpler body would compare against Logon and Logout, but that would state the same fact twice, and the next member marked as hidden would be reported as shown until somebody remembered the second list. With the attribute as the only source, marking a member is enough. The presence of EnumOrder would be another possible signal, but it describes position, not visibility, so I leave it out of the decision.

Two inputs show the behaviour. Today, a caller holding EntityAction.Logon with value 0 has only the attribute to go by and must do the reflection itself; with the method, the field Logon is found, its attribute says false, and the answer is false. For TradeAllowed with value 45 the field has no BrowsableAttribute, so the attribute array is empty and the answer is true. A member explicitly marked Browsable(true) would also give true, because the method reads the attribute's value and not merely its presence.

The edge case that matters is a number with no member behind it, since C# lets any integer be cast to the enum. For (EntityAction)1000, ToString gives the text 1000, GetField finds no field of that name, and the method returns false instead of failing. That is the right answer for display, because there is no name to present. The lookup by name relies on each integer belonging to one member; if two members ever shared a value, ToString could yield either name, and I would have to revisit this.

No member, integer or attribute changes, so stored rights and existing lists are unaffected, and nothing is filtered until a caller asks. The comment on Logon and Logout should point to the new method so that the next reader finds it. A test should pin down false for Logon and Logout, true for TradeAllowed and PortfolioViewerRemove, and false for an undefined number such as 1000. The reflection runs on every call, which is probably fine for filling a list; I would not add a cache without a need for it.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Logon and Logout are still valid values. Components that honour Browsable hide them, and
-		/// they have no display order or name.
+		/// they have no display order or name. Other code can ask
+		/// <see cref="EntityActionExtensions.IsShown"/>, which reads the same attribute.
 		/// </summary>
 		[Browsable(false)]
 		Logon = 0,
@@ -127,4 +128,30 @@
 		[EnumOrder(295), LocalizedDisplayName(typeof(Resources), "Trading")]
 		TradeAllowed = 45
 	}
+
+	/// <summary>
+	/// Answers questions about <see cref="EntityAction"/> values from the attributes on the members.
+	/// </summary>
+	public static class EntityActionExtensions
+	{
+		/// <summary>
+		/// Tells whether the action is meant to be shown to the user. Members marked with
+		/// Browsable(false) are not, and neither are numbers that match no member.
+		/// </summary>
+		/// <param name="action">The action to check.</param>
+		/// <returns>True if the action may be listed, otherwise false.</returns>
+		public static bool IsShown(this EntityAction action)
+		{
+			// For a number without a member ToString returns the digits, so no field is found.
+			var field = typeof(EntityAction).GetField(action.ToString());
+
+			if (field == null)
+				return false;
+
+			var attributes = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+
+			// A member without the attribute is shown.
+			return attributes.Length == 0 || ((BrowsableAttribute)attributes[0]).Browsable;
+		}
+	}
 }
